The emperor battle status panel only behaves when it has exactly three units. With more than three, the dragon ball and carriage stages show surplus units that have no target of their own, and read a packet entry for each one. The dragon stage hides only the second and third units, so a fourth stays on screen with old ball data. Each stage should show only the units it has targets for and hide all the others, however many there are. The ally, enemy, dead and auto combat rules are repeated per stage and should be stated once, with unchanged results for real targets.

SetStatus takes the battle packet and the player's side and paints the units in statusUIArr according to the stage. The number of targets is a property of the stage: three dragon balls, one dragon, three carriages. The present code never says so. The ball and carriage branches loop to statusUIArr.Length, and the dragon branch fills unit 0 and then hides units 1 and 2 by literal index. Everything fits only while the array happens to hold three units.

The array is a public field on a MonoBehaviour, so its length is set in the inspector and not in this code. Suppose it holds four units. In the ball stage the loop activates index 3 too, gives it a ball sprite and a side label, positions it from astNpcList[3] and decides its auto combat flag. Its m_NpcNo is cleared to 0, and the comment there says outright that units past index 2 fight with no NPC filter. So a player can click a ball that does not exist and start fighting whatever is nearby.

The dragon stage has the opposite fault. It calls SetActive(false) on indexes 1 and 2 and touches nothing beyond them. If the ball stage has just shown a fourth unit, that unit stays on screen beside the dragon, still drawn as a ball. With fewer than three units the same lines fail, although the stage needs only one unit.

A concrete case makes the difference plain. Take four units, an attacking player, the ball stage and 45 percent HP on the entry at index 3. Today unit 3 ends up active with m_DragonBallEnemySprite, the label 敵, m_AutoCombat true and m_NpcNo 0. With the loop bounded by the three balls, index 3 is never filled, its packet entry is never read, and it is hidden. Units 0 to 2 get the same sprite, label, position and flag as before.

Now let the dragon stage follow. Today units 1 and 2 go dark and unit 3 keeps its ball. Under the new lines everything from index 1 upward is hidden, so only the dragon remains. With exactly three units the visible result is what it is now, because hiding from index 1 covers indexes 1 and 2, and hiding from index 3 covers nothing.

So the first piece is to name the target count of each stage and use it as the loop bound, then hide the rest through one small method that takes the first index to hide. The none stage is the same operation starting at 0. That puts every way of hiding a unit in one place, and no branch has to know how long the array is.

I could bound the loops by the smaller of the target count and the array length instead. I don't want that, because the ball and carriage branches go on to name the units by fixed index, so a short array would still fail a few lines later. An array with too few units is a setup mistake and should show itself. What changes is that the requirement becomes exact: a stage needs as many units and packet entries as it has targets, and a longer array is fine.

The second piece is the side rule, which is written out three times. Each copy has the same shape: zero HP gives the dead sprite and an empty label, one side sees an ally, anyone else sees an enemy. The auto combat flag follows in its own if and else. Only the sprites and the side differ. The copies have already drifted in form: the carriage one reads the atkorDef argument for auto combat while the others read m_AtkOrDef, even though the two are equal by then.

What separates the stages is who holds the target. The defender holds the balls and the dragon, and the attacker holds the carriages. The holder sees an ally and only walks there; the opposite side sees an enemy and fights. One method, ApplySide, can therefore take the owner side and the three sprites and work out both the icon with its label and the flag. The branch keeps a one-line comment on who the owner is, which is the part a reader needs.

The opposite side has to be compared explicitly. It is tempting to set the flag to "not the owner", but the present code turns auto combat on only for Atk at the balls and dragon and only for Def at the carriages. If eEmperorAtkOrDef has some further value, today that player sees enemy icons and gets no auto combat. Deriving the rival side from the owner and testing equality against it keeps that answer.

Two inputs check the shared rule. A defender at a carriage with 30 percent HP gets m_CarriageEnemySprite, 敵 and m_AutoCombat true today; with Atk as the owner, Def is not the owner and is the rival, so the answer is identical. An attacker at a ball with 0 percent HP gets the dead sprite, an empty label and m_AutoCombat true today, since the flag ignores HP. I keep that too, because changing what a click on a dead target does is a separate question.

I could go further and fold each stage into a data table holding names, text ids and NPC numbers as well. The assignments by slot are already short and readable, and the sprites are instance fields, so a table would have to be built at runtime for little gain. Leaving the branches in place also keeps the per-slot naming where it is.

Clearing m_NpcNo inside the ball loop stops being useful: its comment explains that it matters only for units past index 2, and those are no longer shown. Hidden units otherwise keep whatever fields they had. I considered resetting their flag and number when hiding them, but a click may already have started a walk that consults the unit later, and that would have to be checked first. Keeping fields on hidden units is also what the dragon stage does today, so I leave it and say so beside the call.

Outside this class, EmperorSys fetches the panel and calls SetStatus with the packet and the side, so that signature stays, as do the public fields and constants. A test should use four units and walk none, balls, dragon, carriages, checking which units are active after each step, with a packet that holds only three entries. It should also cover both sides against living and dead targets in all three stages, asserting sprite, label and auto combat flag, and the dragon stage with a single unit. The comments that describe the old array requirement need to change with the code, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Maps an emperor battle status packet onto the units in statusUIArr. SetStatus chooses by the
- * packet's stage. The none stage hides every unit. The dragon ball and carriage stages fill every
- * unit from the matching entry of the packet's NPC list. The dragon stage fills only the first
- * unit and hides the next two. For each shown unit it sets the HP bar, the icon and side label,
+ * packet's stage. The none stage hides every unit. The dragon ball and carriage stages fill three
+ * units and the dragon stage fills one, each from the matching entry of the packet's NPC list. All
+ * units past those are hidden. For each shown unit it sets the HP bar, the icon and side label,
  * the position, whether a click starts auto combat, the name, the game text and the NPC number.
- * The named stages need at least three units, and a packet list at least as long as the array.
+ * A stage needs at least as many units and packet entries as it has targets.
  */
 using UnityEngine;
 using CyteTia.Framework;
@@ -24,6 +24,14 @@
     public const uint m_LeftCarriageNpcNo       = 10349;
     public const uint m_MiddleCarriageNpcNo     = 10350;
     public const uint m_RightCarriageNpcNo      = 10351;
+
+    /// <summary>
+    /// How many targets each stage has. Units from that index on are hidden, so statusUIArr may
+    /// hold more units than a stage needs.
+    /// </summary>
+    private const int m_DragonBallCount         = 3;
+    private const int m_DragonMasterCount       = 1;
+    private const int m_CarriageCount           = 3;
 
     /// <summary>
     /// Display names and side labels. Living units show m_AllyText or m_EnemyText, while dead units
@@ -70,8 +78,8 @@
     public eEmperorAtkOrDef m_AtkOrDef;
 
     /// <summary>
-    /// m_AtkOrDef is stored first because the branches below read it. An unknown stage value leaves
-    /// every unit unchanged.
+    /// m_AtkOrDef is stored first because ApplySide reads it. An unknown stage value leaves every
+    /// unit unchanged.
     /// </summary>
     public void SetStatus(net.CSNotifyEmpBattleStatus battleStatus,eEmperorAtkOrDef atkorDef)
     {
@@ -82,15 +90,12 @@
             case net.EnmEmpBatStage.ENM_EMP_BAT_STAGE_NONE:
                 {
 
-                    for (int i = 0; i < statusUIArr.Length; i++)
-                    {
-                        statusUIArr[i].SetActive(false);
-                    }
+                    HideUnitsFrom(0);
                 }
                 break;
             case net.EnmEmpBatStage.ENM_EMP_BAT_STAGE_LONGZHU:
                 {
-                    for (int i = 0; i < statusUIArr.Length; i++)
+                    for (int i = 0; i < m_DragonBallCount; i++)
                     {
                         statusUIArr[i].SetActive(true);
 
@@ -100,41 +105,14 @@
 
                         statusUIArr[i].SetHp((float)hpPercent / 100);
 
-                        // Cleared for every unit, then set again after the loop for the first
-                        // three, so units past index 2 fight with no NPC filter.
-                        statusUIArr[i].m_NpcNo = 0;
-
-                        // A dead ball loses its side label whichever side the player is on. Living
-                        // balls count as allies for the defending side and as enemies otherwise.
-                        if (hpPercent == 0)
-                        {
-                            statusUIArr[i].SetItemSprite(m_DragonBallDeadSprite);
-                            statusUIArr[i].m_AtkDefText.text = string.Empty;
-                        }
-                        else if (m_AtkOrDef == eEmperorAtkOrDef.Def)
-                        {
-                            statusUIArr[i].SetItemSprite(m_DragonBallAllySprite);
-                            statusUIArr[i].m_AtkDefText.text = m_AllyText;
-                        }
-                        else
-                        {
-                            statusUIArr[i].SetItemSprite(m_DragonBallEnemySprite);
-                            statusUIArr[i].m_AtkDefText.text = m_EnemyText;
-                        }
+                        // The defending side holds the balls.
+                        ApplySide(statusUIArr[i], hpPercent, eEmperorAtkOrDef.Def,
+                            m_DragonBallAllySprite, m_DragonBallEnemySprite, m_DragonBallDeadSprite);
 
                         statusUIArr[i].SetPos(battleStatus.astNpcList[i].wPosX, battleStatus.astNpcList[i].wPosZ);
-
-                        // In this stage only attackers auto-fight; defenders only walk to the
-                        // ball.
-                        if (m_AtkOrDef == eEmperorAtkOrDef.Atk)
-                        {
-                            statusUIArr[i].m_AutoCombat = true;
-                        }
-                        else
-                        {
-                            statusUIArr[i].m_AutoCombat = false;
-                        }
                     }
+
+                    HideUnitsFrom(m_DragonBallCount);
 
                     // The slot order is fixed: index 0, 1 and 2 are the one-, two- and three-star
                     // balls.
@@ -159,43 +137,18 @@
 
                     statusUIArr[0].SetHp((float)hpPercent / 100);
 
-                    // Uses the same dead, ally and enemy rule as the ball stage, but with the
-                    // dragon sprites.
-                    if (hpPercent == 0)
-                    {
-                        statusUIArr[0].SetItemSprite(m_DragonMasterDeadSprite);
-                        statusUIArr[0].m_AtkDefText.text = string.Empty;
-                    }
-                    else if (m_AtkOrDef == eEmperorAtkOrDef.Def)
-                    {
-                        statusUIArr[0].SetItemSprite(m_DragonMasterAllySprite);
-                        statusUIArr[0].m_AtkDefText.text = m_AllyText;
-                    }
-                    else
-                    {
-                        statusUIArr[0].SetItemSprite(m_DragonMasterEnemySprite);
-                        statusUIArr[0].m_AtkDefText.text = m_EnemyText;
-                    }
+                    // The defending side holds the dragon, as it does the balls.
+                    ApplySide(statusUIArr[0], hpPercent, eEmperorAtkOrDef.Def,
+                        m_DragonMasterAllySprite, m_DragonMasterEnemySprite, m_DragonMasterDeadSprite);
 
                     statusUIArr[0].SetPos(battleStatus.astNpcList[0].wPosX, battleStatus.astNpcList[0].wPosZ);
                     statusUIArr[0].SetNameText(m_DragonMasterText);
                     statusUIArr[0].m_GameTextId = ENMGameTextID.TEXTID_EMPEROR_GOTO_MASTER_DRAGON;
 
-                    if (m_AtkOrDef == eEmperorAtkOrDef.Atk)
-                    {
-                        statusUIArr[0].m_AutoCombat = true;
-                    }
-                    else
-                    {
-                        statusUIArr[0].m_AutoCombat = false;
-                    }
-
-                    // Set directly on unit 0. Units 1 and 2 are hidden but keep whatever fields
-                    // the previous stage gave them.
                     statusUIArr[0].m_NpcNo = m_DragonMasterNpcNo;
 
-                    statusUIArr[1].SetActive(false);
-                    statusUIArr[2].SetActive(false);
+                    // The hidden units keep whatever fields the previous stage gave them.
+                    HideUnitsFrom(m_DragonMasterCount);
 
 
 
@@ -204,7 +157,7 @@
                 break;
             case net.EnmEmpBatStage.ENM_EMP_BAT_STAGE_MACHE:
                 {
-                    for (int i = 0; i < statusUIArr.Length; i++)
+                    for (int i = 0; i < m_CarriageCount; i++)
                     {
                         // Activates the GameObject directly instead of through SetActive; both act
                         // on the same object.
@@ -214,39 +167,15 @@
 
                         statusUIArr[i].SetHp((float)hpPercent / 100);
 
-                        // The sides are reversed from the ball stages: living carriages are allies
-                        // for the attacker and enemies for the defender.
-                        if (hpPercent == 0)
-                        {
-                            statusUIArr[i].SetItemSprite(m_CarriageDeadSprite);
-                            statusUIArr[i].m_AtkDefText.text = string.Empty;
-                        }
-                        else if (m_AtkOrDef == eEmperorAtkOrDef.Atk)
-                        {
-                            statusUIArr[i].SetItemSprite(m_CarriageAllySprite);
-                            statusUIArr[i].m_AtkDefText.text = m_AllyText;
-                        }
-                        else
-                        {
-                            statusUIArr[i].SetItemSprite(m_CarriageEnemySprite);
-                            statusUIArr[i].m_AtkDefText.text = m_EnemyText;
-                        }
+                        // The sides are reversed from the ball and dragon stages: the attacking
+                        // side holds the carriages.
+                        ApplySide(statusUIArr[i], hpPercent, eEmperorAtkOrDef.Atk,
+                            m_CarriageAllySprite, m_CarriageEnemySprite, m_CarriageDeadSprite);
 
                         statusUIArr[i].SetPos(battleStatus.astNpcList[i].wPosX, battleStatus.astNpcList[i].wPosZ);
-
-
-                        // Auto combat is reversed as well, so defenders fight at the carriages and
-                        // attackers only walk. This reads the argument, which equals m_AtkOrDef
-                        // after the first line.
-                        if (atkorDef == eEmperorAtkOrDef.Def)
-                        {
-                            statusUIArr[i].m_AutoCombat = true;
-                        }
-                        else
-                        {
-                            statusUIArr[i].m_AutoCombat = false;
-                        }
                     }
+
+                    HideUnitsFrom(m_CarriageCount);
 
                     // Index 0, 1 and 2 map to the left, middle and right carriage.
                     statusUIArr[0].SetNameText(m_LeftCarriageText);
@@ -264,5 +193,48 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets the icon, the side label and the auto combat flag of one unit. ownerSide is the side
+    /// that holds the target: a living target is an ally for it and an enemy for anyone else.
+    /// </summary>
+    private void ApplySide(UIBattleStatusUnit unit, int hpPercent, eEmperorAtkOrDef ownerSide,
+        Sprite allySprite, Sprite enemySprite, Sprite deadSprite)
+    {
+        // A dead target loses its side label whichever side the player is on.
+        if (hpPercent == 0)
+        {
+            unit.SetItemSprite(deadSprite);
+            unit.m_AtkDefText.text = string.Empty;
+        }
+        else if (m_AtkOrDef == ownerSide)
+        {
+            unit.SetItemSprite(allySprite);
+            unit.m_AtkDefText.text = m_AllyText;
+        }
+        else
+        {
+            unit.SetItemSprite(enemySprite);
+            unit.m_AtkDefText.text = m_EnemyText;
+        }
+
+        // Only the side opposite the owner auto-fights, dead target or not. The owner only walks
+        // to the target.
+        eEmperorAtkOrDef rivalSide = ownerSide == eEmperorAtkOrDef.Def ? eEmperorAtkOrDef.Atk : eEmperorAtkOrDef.Def;
+
+        unit.m_AutoCombat = m_AtkOrDef == rivalSide;
+    }
+
+    /// <summary>
+    /// Hides every unit from firstIndex to the end of the array. Does nothing when the array ends
+    /// before firstIndex.
+    /// </summary>
+    private void HideUnitsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < statusUIArr.Length; i++)
+        {
+            statusUIArr[i].SetActive(false);
+        }
+    }
    
 }
